The all-receive button and the claimed marks on the raid battle record page can disagree with what the player may really claim. Outside the claim period the button is switched off, but records arriving afterwards, or a single claim, switch it back on. A successful all-receive marks every loaded record as claimed, even ones the server granted nothing for, and one reward for an unknown record leaves an empty reward window. The button should be on only while the period is open and something is unclaimed, only granted records should be marked, and every granted reward should be listed.

The all-receive button is written from several handlers, and each knows only part of the truth. SetRewardReceivableTimeLimit knows about the claim period and sets isEnabled to false when the season says claiming is over. ReceiveBattleRecords and ReceiveRaidRewardResultForBattleRecord know about the records and set isEnabled to true whenever some record is unclaimed. Neither side remembers what the other decided, so the last writer wins.

That order matters in practice. The page is set up with a raid id, and the records come back later as a server response, so the period check probably runs first most of the time. Take a raid whose period is over and a response with two records, one of them unclaimed. Under the present lines the period check gives false, then ReceiveBattleRecords finds that not all records are in the Receive state and gives true. The player sees a live button for a claim that can only be refused. The same happens if a single claim result arrives and leaves another record open.

The refusal itself does not help either. When ReceiveRaidRewards gets Failed_OutSeason it shows the dialog and pops the dim level, but the button keeps whatever state it had. The player can close the dialog and press it again for the same answer. The server has just given the best information there is about the period, and the page forgets it.

The second problem sits in ShowCommodityList. It is meant to show a window, but it also owns the state change after a claim. It switches the button off, raises OnReceivedRewards, and then loops over all of recordViewModels calling UpdateRewardStateToReceive. The param.rewards list plays no part in that loop. With records A, B and C loaded and rewards for A and B only, C is marked as claimed too, the button goes off, and listeners are told that the rewards are in.

The same method also creates the window before it knows what goes in it. If a reward's raidUID matches no loaded record, it returns from inside the loop. The list is already a child of the page, with no title and no commodities, and no record changes state although the result was Success. One odd entry therefore hides every reward in the response, including the ones that match perfectly well.

I want one place that decides the button. A boolean field, isWithinReceivableSeason, holds the last known answer about the period, and UpdateAllReceiveButton combines it with the records: the period is open, the records are loaded, and not all of them are received. Every handler that learns something new stores its piece and calls that method. Adding a season check to each branch that sets true would fix today's two cases, but it would leave the rule copied around, which is how it drifted apart.

The field starts as true. SetRewardReceivableTimeLimit only acts when FindSeason returns a season, and for an unknown raid the button follows the records alone today. Starting from true keeps that. I considered storing the season and asking it again at every refresh, but a flag is simpler, and the case where the deadline passes while the page is open is covered by setting the flag to false on Failed_OutSeason. If the page is initialized again, the season's own answer replaces the flag.

One effect of this is that an open period can now switch the button on from SetRewardReceivableTimeLimit, where the present code can only switch it off. That happens only if records are already loaded and one is unclaimed, which is exactly when the button belongs on. Before the first response recordViewModels is null, so the method has to test for that and gives false. It also tolerates a missing button, because the period check now touches it in the open case as well, where it does not today.

OnReceivedRewards needs its own step, apart from the button. It should fire when a response leaves every record claimed, not when the period check runs, since nothing has been received at that point. So RefreshReceiveState updates the button and then raises the event if all records are received, and only the response handlers call it. The empty response still works without a special case: All on an empty list is true, so the button is off and the event fires, as the present condition with isNull gives. The isNull variable stays for the early return.

For a successful all-receive I split the work. ShowCommodityList only shows the window, and ApplyReceivedRewards walks param.rewards and marks the matching records. In the A, B, C example, C now stays unclaimed, the button stays on if the period is open, and the event waits. When the rewards cover every unclaimed record the outcome matches today's: all marked, button off, event raised. The single claim handler already marks only the record named in its reward, so both paths now follow the same rule.

This does rest on the server listing every record it settled, including any that pay out nothing. That still has to be checked. If such records are left out of param.rewards, they will stay unclaimed on this page and the button will stay on. I still prefer that to marking them blindly, because a wrong claimed mark could hide a reward from the player, while a leftover button only lets them ask again.

The order of the event changes too, and a listener could notice. At present it is raised before the records are updated, so a listener that looks at them sees stale states. Under the new order the records are marked first, then the button is set, then the event fires. The single claim handler already works in that order. The event's comment should say that it waits for all records, since its present text reads as if any received reward would do.

For the window I collect the entries before instantiating anything. A reward with a matching record keeps its caption: the reward message with the boss name, a newline, then the commodity name. A reward without a match has no boss to name, so its commodities get the commodity name alone. Skipping them would be simpler, but the player did receive them and this window is where they are told. With one matching and one unknown reward of one commodity each, the present code shows a bare window, or none of the matching one's contents, and the new code shows two entries.

The serialized allReceiveButton field keeps its name and type, since the raid tests fetch it by reflection and the prefab probably binds to it. Tests should pin down that a closed period followed by records with an unclaimed entry leaves the button off, and that Failed_OutSeason switches it off. They should also cover a partial grant that leaves the third record open without raising OnReceivedRewards, a full grant that raises it with all records already marked, and an unknown raidUID that no longer empties the window.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// The button starts disabled in Start and is enabled only while at least one loaded record
-        /// is unclaimed, so recordViewModels is already set whenever its click handler can run.
+        /// is unclaimed and the claim period is open, so recordViewModels is already set whenever
+        /// its click handler can run. After Start, only UpdateAllReceiveButton changes its state.
         /// </summary>
         [SerializeField]
         UIImageLabelButton allReceiveButton;
@@ -36,7 +37,8 @@
         UISysFontLabel receivableTimeLimitLabel;
 
         /// <summary>
-        /// 報酬が受け取られたら呼ばれるイベント
+        /// 全ての戦績の報酬が受け取り済みになったら呼ばれるイベント
+        /// (戦績の状態が更新された後に呼ばれる)
         /// </summary>
         public event Action OnReceivedRewards;
 
@@ -53,6 +55,12 @@
         /// it assume the records have already come in.
         /// </summary>
         List<BattleRecordViewModel> recordViewModels;
+
+        /// <summary>
+        /// The last known answer to whether rewards can still be claimed. It stays true for a raid
+        /// without a known season, and turns false when the server refuses a claim as out of season.
+        /// </summary>
+        bool isWithinReceivableSeason = true;
 
         /// <summary>
         /// Awake runs before Start, so darken is ready for the Push made there.
@@ -134,9 +142,13 @@
             if (param.result == RaidRewardReceiveResult.Success)
             {
                 ShowCommodityList(param);
+                ApplyReceivedRewards(param);
             }
             else if (param.result == RaidRewardReceiveResult.Failed_OutSeason)
             {
+                // The server has closed the claim period, so the button must not invite a retry.
+                isWithinReceivableSeason = false;
+                UpdateAllReceiveButton();
                 ShowOutSeasonErrorDialog();
             }
 
@@ -144,51 +156,70 @@
         }
 
         /// <summary>
-        /// Each commodity's caption is the reward message formatted with the boss name, then a
-        /// newline, then the commodity name. If a reward's raidUID matches no loaded record, the
-        /// method returns at that point: the list is already instantiated but has no title or
-        /// commodities, and no state changes.
+        /// Only shows the granted rewards; ApplyReceivedRewards updates the records. The entries
+        /// are collected before the list is instantiated.
         /// </summary>
         void ShowCommodityList(GmsvRaidRewardResults param)
         {
+            var commodities = CreateRewardEntries(param);
+
             var list = this.commodityListPrefab.InstantiateAsChildOf(this.gameObject);
             list.transform.localPosition = new Vector3(0, 0, -15);
-
-            var commodities = new List<Tuple<t_Commodity, string>>();
-            foreach (RaidRewardResult reward in param.rewards)
-            {
-                var vm = recordViewModels.FirstOrDefault(x => reward.raidUID == x.BattleRecord.raidUID);
-                if (vm == null)
-                {
-                    return;
-                }
-
-                var bossName = MessageDataLoader.Instance.GetString(MessageDataSheetNames._NPC, new MessageDataId(vm.BattleRecord.bossId.Value));
-
-                foreach (t_Commodity commodity in reward.commodities)
-                {
-                    commodities.Add(new Tuple<t_Commodity, string>(commodity, $"{string.Format(Raid.BattleRecord.RaidMessage.RewardMessage, bossName)}{Environment.NewLine}{CommodityName.GetName(commodity)}"));
-                }
-            }
 
             list.SetTitle(Raid.BattleRecord.RaidMessage.RewardWindowTitle);
             list.SetAlert(Raid.BattleRecord.RaidMessage.RewardAttention);
             list.SetAlertColor(Color.red);
 
             list.SetCommodities(commodities);
-
-            // The button is disabled and OnReceivedRewards is raised before the record states
-            // below are updated.
-            allReceiveButton.isEnabled = false;
-            OnReceivedRewards?.Invoke();
-
+        }
+
+        /// <summary>
+        /// Pairs every granted commodity with its caption. A reward whose raidUID matches no loaded
+        /// record has no boss to name, so its commodities are captioned with their name alone.
+        /// </summary>
+        List<Tuple<t_Commodity, string>> CreateRewardEntries(GmsvRaidRewardResults param)
+        {
+            var entries = new List<Tuple<t_Commodity, string>>();
+            foreach (RaidRewardResult reward in param.rewards)
+            {
+                var viewModel = recordViewModels.FirstOrDefault(x => reward.raidUID == x.BattleRecord.raidUID);
+                var header = viewModel != null ? CreateRewardHeader(viewModel) : string.Empty;
+
+                foreach (t_Commodity commodity in reward.commodities)
+                {
+                    entries.Add(new Tuple<t_Commodity, string>(commodity, $"{header}{CommodityName.GetName(commodity)}"));
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// The reward message formatted with the boss name, followed by a newline.
+        /// </summary>
+        string CreateRewardHeader(BattleRecordViewModel viewModel)
+        {
+            var bossName = MessageDataLoader.Instance.GetString(MessageDataSheetNames._NPC, new MessageDataId(viewModel.BattleRecord.bossId.Value));
+            return $"{string.Format(Raid.BattleRecord.RaidMessage.RewardMessage, bossName)}{Environment.NewLine}";
+        }
+
+        /// <summary>
+        /// Marks only the records listed in param.rewards. Records the server did not list stay
+        /// unclaimed, and the button and OnReceivedRewards follow from the updated states.
+        /// </summary>
+        void ApplyReceivedRewards(GmsvRaidRewardResults param)
+        {
             // 報酬を受け取ったものを受け取り済みに変更
-            foreach (BattleRecordViewModel viewModel in recordViewModels)
-            {
-                // Every loaded record is marked, not only those listed in param.rewards, and each
-                // model raises its RefreshEvent.
-                viewModel.UpdateRewardStateToReceive();
-            }
+            foreach (RaidRewardResult reward in param.rewards)
+            {
+                var viewModel = recordViewModels.FirstOrDefault(x => reward.raidUID == x.BattleRecord.raidUID);
+                if (viewModel != null)
+                {
+                    viewModel.UpdateRewardStateToReceive();
+                }
+            }
+
+            RefreshReceiveState();
         }
 
         void ReceiveBattleRecords(GmsvRaidBattleRecords param)
@@ -199,15 +230,7 @@
             // isNull means the server sent no records. In that case the button stays off,
             // OnReceivedRewards fires, and the list view is not built.
             var isNull = recordViewModels.Count == 0;
-            if (isNull || recordViewModels.All(x => x.BattleRecord.rewardState == RaidResultRewardState.Receive))
-            {
-                allReceiveButton.isEnabled = false;
-                OnReceivedRewards?.Invoke();
-            }
-            else
-            {
-                allReceiveButton.isEnabled = true;
-            }
+            RefreshReceiveState();
 
             // The Pop comes before the early return so that the empty case also clears the dim
             // level set in Start.
@@ -245,15 +268,42 @@
             // 報酬受け取りを行ったものを受け取り済みに変更
             viewModel.UpdateRewardStateToReceive();
 
-            if (recordViewModels.All(x => x.BattleRecord.rewardState == RaidResultRewardState.Receive))
-            {
-                allReceiveButton.isEnabled = false;
+            RefreshReceiveState();
+        }
+
+        /// <summary>
+        /// Called after a response has changed the records. Raises OnReceivedRewards when nothing
+        /// is left to claim, which includes an empty record list.
+        /// </summary>
+        void RefreshReceiveState()
+        {
+            UpdateAllReceiveButton();
+
+            if (recordViewModels.All(IsReceived))
+            {
                 OnReceivedRewards?.Invoke();
             }
-            else
-            {
-                allReceiveButton.isEnabled = true;
-            }
+        }
+
+        /// <summary>
+        /// Enables the button only while the claim period is open and a loaded record is unclaimed.
+        /// It may run before the records arrive, in which case the button is off.
+        /// </summary>
+        void UpdateAllReceiveButton()
+        {
+            if (allReceiveButton == null)
+            {
+                return;
+            }
+
+            allReceiveButton.isEnabled = isWithinReceivableSeason
+                && recordViewModels != null
+                && !recordViewModels.All(IsReceived);
+        }
+
+        static bool IsReceived(BattleRecordViewModel viewModel)
+        {
+            return viewModel.BattleRecord.rewardState == RaidResultRewardState.Receive;
         }
 
         /// <summary>
@@ -280,10 +330,9 @@
                 var timeLimit = MainSystem.Instance.ClockSynchronizer.GetServerTime(season.RewardReceivableTimeLimit);
                 receivableTimeLimitLabel.Text =
                     string.Format(RaidAchievementMessages.GetMessage(RaidAchievementMessages.MessageID.ReceivableTimeLimit), timeLimit.ToString("yyyy/MM/dd"));
-                if (!season.IsWithinRewardReceivableSeason())
-                {
-                    allReceiveButton.isEnabled = false;
-                }
+                // Remembered, so that records arriving later cannot enable the button again.
+                isWithinReceivableSeason = season.IsWithinRewardReceivableSeason();
+                UpdateAllReceiveButton();
             }
         }
 
